A Win32_SerialPort record describes flow control through several unrelated flags: whether flow control is settable, and separate flags for RTS/CTS, DTR/DSR and XON/XOFF support. Any caller that wants to know whether a port offers a hardware or software handshake, or whether it can pick a flow-control mode at all, has to combine these flags by hand. Different callers can then reach different answers. The class should answer these questions itself, from the values it already holds. The set of mapped WMI properties and the behaviour of every existing accessor must stay exactly as they are.

Today the class is a pure property bag. Every accessor returns or stores its own field, and the header comment says so outright: no validation, conversion or cross-field logic. For most properties that is fine. Flow control is different. It is spread across SettableFlowControl, SupportsRTSCTS, SupportsDTRDSR, SupportsXOnXOff and SupportsXOnXOffSet, and none of them relates to the others. The comment on the Settable field group already notes that any agreement between the Settable and Supports groups is left to the caller.

That leaves a real gap. The question a caller actually asks is "can I use hardware handshaking on this port?" or "can I choose a flow-control mode at all?". Neither question maps to a single flag. SettableFlowControl can be true while every handshake flag is false, and then there is nothing to choose. Hardware handshaking means either RTS/CTS or DTR/DSR, so two flags have to be ORed. Each consumer currently rebuilds this logic. The XON/XOFF pair also makes it easy to test the wrong flag.

I want three small read-only answers on the class: one for hardware flow control, one for software flow control, and one that says whether a flow-control mode can actually be selected. The obvious route, suggested by the rest of the file, would be three more public properties. I am deliberately not doing that. The object set is built against the "Win32_SerialPort" class name, and it probably fills instances by matching public property names against the WMI object's properties. An extra computed property could then be treated as a WMI property and make population fail or misbehave. Methods stay out of that mapping, so I write them as expression-bodied methods, in the same arrow style as the accessors.

The hardware answer is supportsRTSCTS || supportsDTRDSR. The software answer is supportsXOnXOff alone. I keep SupportsXOnXOffSet out of it on purpose. It is a separate stored flag, and the existing comment on it already stresses that either can be true while the other is false. Folding it in would quietly change what "supports XON/XOFF" means for callers who read the flags directly. The selection answer is settableFlowControl && (hardware || software). It calls the other two methods, so the definition lives in one place.

Nothing else about the class changes. The fields, the accessors, the enum-typed properties and the constraint and qualifier attributes all stay. No setter gains logic, because the new methods only read. Because they only read, a fresh instance, whose bool fields all start false, answers false to all three. That is consistent with how the class already reports every Settable and Supports flag on an unassigned object.

A few comments become incomplete or false and need mending. The header's claim about no cross-field logic is still true of the accessors, but no longer of the class as a whole. I extend it to mention the helper methods and to say that they add nothing to the mapped properties. The Settable group comment says agreement between the groups is entirely up to the caller, so I note the flow-control exception there. SettableFlowControl gains a short summary explaining why it is not enough on its own. The SupportsXOnXOffSet comment gets a line saying the software helper reads only SupportsXOnXOff.

Some worked cases. On a fresh instance, SupportsHardwareFlowControl(), SupportsSoftwareFlowControl() and CanSelectFlowControl() all return false. That matches what a caller combining the flags by hand would get today. Set SettableFlowControl to true and leave every Supports flag false: a caller checking only SettableFlowControl would say yes, but CanSelectFlowControl() returns false. Then set SupportsDTRDSR to true: SupportsHardwareFlowControl() becomes true, and CanSelectFlowControl() becomes true as well.

For the XON/XOFF pair, set SupportsXOnXOffSet to true and leave SupportsXOnXOff false. SupportsSoftwareFlowControl() returns false. With SettableFlowControl true and no hardware flag set, CanSelectFlowControl() is also false. Set SupportsXOnXOff to true instead and both become true. If SettableFlowControl is false, CanSelectFlowControl() stays false no matter which handshakes are supported. The two support methods still report true in that case, because supporting a handshake and being able to change it are different questions.

Tests should pin each method against the relevant flag combinations. Hardware should be true for RTS/CTS alone, for DTR/DSR alone and for both, and false for neither. Software should follow SupportsXOnXOff only and ignore SupportsXOnXOffSet. The selection method should be false when SettableFlowControl is false even with every handshake flag set, and false when it is true with no handshake. A test should also confirm that the helpers never modify any flag: read every property before and after calling them and compare.

Callers are unaffected. The Win32SerialPorts queryable on the context still builds its object set from the same class name and namespace. Every property name, type and attribute is untouched. The only visible difference is three new public methods.

@@ -5,7 +5,9 @@
  * change to a shared property such as Caption or Status must therefore be made in each class.
  * Beyond those shared properties, it adds buffer sizes, a provider type and two groups of boolean
  * flags for what the port can change and what it supports. Every accessor stores or returns its
- * field directly, with no validation, conversion or cross-field logic.
+ * field directly, with no validation, conversion or cross-field logic. A few read-only helper
+ * methods combine the flow-control flags into the answers a caller usually wants; being methods
+ * rather than properties, they add nothing to the mapped Win32_SerialPort properties.
  */
 using System;
 using System.ComponentModel;
@@ -79,7 +81,9 @@
         /// <summary>
         /// The Settable fields form one group of flags and the Supports fields another. Each flag
         /// is stored alone, so setting SettableParityCheck to true leaves SupportsParityCheck
-        /// unchanged, and any agreement between the two groups is up to the caller.
+        /// unchanged. Apart from the flow-control helper methods at the end of the class, which
+        /// read SettableFlowControl together with the handshake Supports flags, any agreement
+        /// between the two groups is up to the caller.
         /// </summary>
         private bool settableBaudRate;
 
@@ -297,6 +301,10 @@
             set => this.settableDataBits = value;
         }
 
+        /// <summary>
+        /// On its own this flag does not mean a flow-control mode can be chosen, since every
+        /// handshake Supports flag may still be false; CanSelectFlowControl checks both.
+        /// </summary>
         public bool SettableFlowControl {
             get => this.settableFlowControl;
             set => this.settableFlowControl = value;
@@ -388,7 +396,8 @@
 
         /// <summary>
         /// SupportsXOnXOffSet is stored separately from SupportsXOnXOff, so either can be true
-        /// while the other is false.
+        /// while the other is false. SupportsSoftwareFlowControl reads only SupportsXOnXOff and
+        /// does not consult this flag.
         /// </summary>
         public bool SupportsXOnXOffSet {
             get => this.supportsXOnXOffSet;
@@ -414,5 +423,27 @@
             get => this.timeOfLastReset;
             set => this.timeOfLastReset = value;
         }
+
+        /// <summary>
+        /// Reports whether the port offers at least one hardware handshake, RTS/CTS or DTR/DSR.
+        /// It only reads the stored Supports flags, so a fresh instance answers false.
+        /// </summary>
+        public bool SupportsHardwareFlowControl() =>
+            this.supportsRTSCTS || this.supportsDTRDSR;
+
+        /// <summary>
+        /// Reports whether the port offers XON/XOFF software handshaking. Only SupportsXOnXOff
+        /// counts here; SupportsXOnXOffSet is a separate flag and is not consulted.
+        /// </summary>
+        public bool SupportsSoftwareFlowControl() =>
+            this.supportsXOnXOff;
+
+        /// <summary>
+        /// Reports whether a caller can actually choose a flow-control mode on this port: flow
+        /// control must be settable and at least one handshake, hardware or software, must be
+        /// supported. None of these helpers changes any flag.
+        /// </summary>
+        public bool CanSelectFlowControl() =>
+            this.settableFlowControl && (this.SupportsHardwareFlowControl() || this.SupportsSoftwareFlowControl());
     }
 }
